Several startup checks fail with messages that say nothing about what the phone printed. The counts of portal pages and web view loads report only expected and actual numbers. The ordering check on the deep-link launch reports a bare "False". The stored-language flag does the same. A failure therefore gives no clue which screens, alerts or loads actually happened. The ordering check also passes if the language page never appears at all. Each of these checks should explain itself and include the console text, and the deep-link check should demand that both the language page and the link appear.

Every test here drives `Phone.Run` and then searches the console text it returns. Where a check is an `Assert.Contains`, xUnit already prints the string it searched, so a failure shows the console. Several checks first reduce that text to something smaller: a count, a pair of positions or a boolean. When one of those fails, the console text is gone, and the message has only the reduced value.

The clearest case is `LaunchedAgainWithALanguageStoredOpensThePortal`. It splits on `"[screen] HybridWebViewPage"`, subtracts one and compares with 2 through `Assert.Equal`. If the restart goes wrong, the report says expected 2, actual 1. That does not show whether the second launch showed the language page, crashed, or never produced a screen. The notification test counts `"[webview] load"` the same way and has the same weakness. It also calls `Phone.Lines(...).Last()` before that count. If there are no load lines at all, the test ends with an `InvalidOperationException` from LINQ instead of a readable assertion.

`PortalLinksOpenThePortalAtTheirPath` has a real gap beyond the message. It checks `launched.IndexOf("[screen] SelectLanguagePage") < launched.IndexOf("startUrl=%2Fa%2Fb%3Fc%3D1")`. `IndexOf` returns -1 for a missing marker, and -1 is less than any real position. So if the app skipped the language page on a launch with `--link`, the condition is still true and that line passes. The comment above it says that proving the language page comes first is exactly what this assertion is for. If the link is missing instead, the language page position is not less than -1, so the check is false, and the only report is "Assert.True() Failure".

`TappingAFlagStoresTheLanguageAndOpensThePortal` asserts `MyPreferences.LanguageSelected` with a bare `Assert.True`. This check runs for both theory rows. A failure does not say which flag was tapped or what the phone showed afterwards.

I want one small helper that appends the console text to a problem description. Each reducing check can then pass that as xUnit's user message. `Assert.True` has a `(bool, string)` overload. `Assert.Equal` for integers has no message overload, so the two count checks become `Assert.True(count == 2, ...)`. To keep the expected and actual values in the report, I write both into the message text. The comparison itself does not change, so nothing gets looser. I also pull the split-and-subtract trick into a `CountOf` helper. The comment that explained it moves there, and the tests read as plain counts.

I considered using `Assert.Collection` or comparing `Phone.Lines(...)` counts instead of splitting. But `Phone.Lines` may match lines differently from a raw substring split. Switching would quietly change what is counted, so I keep the split. I also thought about a custom exception or writing to an `ITestOutputHelper`. The first would be more machinery than a message. The second would need the constructor to take the helper and would scatter output away from the failure. A user message lands right in the failure report, where it is needed.

For the deep-link test I split the ordering check into three assertions. The language page index must be non-negative. The link index must be non-negative. The language page must come before the link. Each assertion carries its own message, and the last one states both positions. This is a stricter check than today, because a missing language page now fails. It matches what the existing comment says the test means. That comment says "(the first assertion)", which would become false, so it becomes "(the first three assertions)".

In the notification test, I put the load count ahead of `Last()`. A run with zero loads then fails with "expected 2 loads, the first entry URL and /x, but found 0" plus the console, not a LINQ exception. Once the count is 2, `Last()` has something to return. The `EndsWith` check stays as it is. The comment above the test still holds word for word. The `[push] subscribed general` check keeps its place. Only the count moves ahead of `Last()`.

Take an example. Suppose the second launch in `"tap 1\nrestart"` printed `[screen] SelectLanguagePage` and no portal. Today the report is expected 2, actual 1. With the helpers, the report reads "expected 2 portal pages, one for each launch, but found 1", then "--- console output ---", then the full text with the stray language page in it. For the `--link` launch, suppose the output starts directly at the portal with `startUrl=%2Fa%2Fb%3Fc%3D1` at some position p. Today -1 < p holds and the ordering line passes. Now the first assertion fails with "the language page never appeared on the launch with --link" and the console.

The file header says every check searches the console text. I extend that sentence to say that checks which reduce the text to a count, position or flag put it in their failure message. The file then describes its own convention. No production name changes: the tests still call `Phone.Run`, `Phone.Lines` and `MyPreferences` exactly as before. Both new helpers are private static members of `StartTests`. The `Contains`, `DoesNotContain` and `EndsWith` checks keep their current form, because xUnit already reports the searched text for them.

@@ -1,7 +1,8 @@
 /*
  * Checks startup: the language page on first launch, storing the language on a flag tap, skipping
  * the page on a later launch, deep links, the offline alert, the close prompt and notification
- * taps. Every check searches the console text Phone.Run returns.
+ * taps. Every check searches the console text Phone.Run returns, and checks that reduce it to a
+ * count, a position or a flag put that text in their failure message.
  */
 using System.Linq;
 using ValreVo.App.Helpers;
@@ -30,7 +31,7 @@
             var output = Phone.Run($"tap {flag}");
 
             Assert.Equal(language, MyPreferences.Language);
-            Assert.True(MyPreferences.LanguageSelected);
+            Assert.True(MyPreferences.LanguageSelected, WithOutput($"LanguageSelected was not stored after tapping flag {flag}", output));
             Assert.Contains("[screen] HybridWebViewPage", output);
             Assert.Contains($"/App/Index?lang={language}&startUrl=/", output);
         }
@@ -40,9 +41,9 @@
         {
             var output = Phone.Run("tap 1\nrestart");
 
-            // Splitting on the marker and subtracting one counts its occurrences: one portal page
-            // for each launch.
-            Assert.Equal(2, output.Split("[screen] HybridWebViewPage").Length - 1);
+            // One portal page for each launch.
+            var portalPages = CountOf(output, "[screen] HybridWebViewPage");
+            Assert.True(portalPages == 2, WithOutput($"expected 2 portal pages, one for each launch, but found {portalPages}", output));
             Assert.DoesNotContain("SelectLanguagePage", output.Substring(output.IndexOf("[screen] HybridWebViewPage")));
         }
 
@@ -50,12 +51,16 @@
         public void PortalLinksOpenThePortalAtTheirPath()
         {
             // The link is given as a launch option, so the language page must still come first
-            // (the first assertion). The second run sends the link while the app is running to
+            // (the first three assertions). The second run sends the link while the app is running to
             // another host, and only the path is expected to be kept.
             var launched = Phone.Run("tap 2", "--link", "https://app.portal.example/a/b?c=1");
             var running = Phone.Run("tap 2\nlink https://portal.example/d");
 
-            Assert.True(launched.IndexOf("[screen] SelectLanguagePage") < launched.IndexOf("startUrl=%2Fa%2Fb%3Fc%3D1"));
+            var languagePage = launched.IndexOf("[screen] SelectLanguagePage");
+            var linkLoad = launched.IndexOf("startUrl=%2Fa%2Fb%3Fc%3D1");
+            Assert.True(languagePage >= 0, WithOutput("the language page never appeared on the launch with --link", launched));
+            Assert.True(linkLoad >= 0, WithOutput("the link path never reached the portal on the launch with --link", launched));
+            Assert.True(languagePage < linkLoad, WithOutput($"the language page (at {languagePage}) should come before the link path (at {linkLoad})", launched));
             Assert.Contains("/App/Index?lang=Greek&startUrl=%2Fa%2Fb%3Fc%3D1", launched);
             Assert.Contains("/App/Index?lang=Greek&startUrl=%2Fd", running);
         }
@@ -85,8 +90,22 @@
             var output = Phone.Run("tap 1\nnotification url=/x\nnotification kind=news");
 
             Assert.Contains("[push] subscribed general", output);
+            var loads = CountOf(output, "[webview] load");
+            Assert.True(loads == 2, WithOutput($"expected 2 loads, the first entry URL and /x, but found {loads}", output));
             Assert.EndsWith("startUrl=%2Fx", Phone.Lines(output, "[webview] load").Last());
-            Assert.Equal(2, output.Split("[webview] load").Length - 1);
+        }
+
+        // Splitting on the marker and subtracting one counts its occurrences.
+        private static int CountOf(string output, string marker)
+        {
+            return output.Split(marker).Length - 1;
+        }
+
+        // Puts the whole console text after the problem, so a failing count, position or flag
+        // shows what the phone actually printed.
+        private static string WithOutput(string problem, string output)
+        {
+            return $"{problem}\n--- console output ---\n{output}";
         }
     }
 }
